Captured views are always saved as PNG. That suits flat content, but a capture holding photos or gradients becomes a large file, which is awkward to share or upload. An app should be able to choose, once for all its captures, to save them as JPEG instead and to set how strongly they are compressed. A JPEG must be labelled as one wherever it is stored, and areas the view leaves unpainted should come out white, not black. A compression setting outside the valid range should be refused when it is set. Apps that choose nothing must keep getting the PNGs they get today.

The format is fixed in three separate spots today. The media store entry is given the type "image/png", the file written on older Android versions gets the ".png" extension, and the bitmap is compressed with CompressFormat.Png. The quality argument of 100 next to that last one does nothing, as its own comment says, because PNG is lossless. An app that wants smaller files therefore has nothing to turn.

PNG is a good default for text and flat colour, since it is exact and compresses such content well. It is a poor fit for a view with photographs in it, where lossless compression saves little. JPEG is the natural second choice: the platform's Compress call already supports it, and it is the one case where the quality argument starts to matter. I do not want to offer every format the platform knows, so a small enum with Png and Jpeg is enough. It also keeps Android types out of the code that makes the choice.

The next question is where the choice lives. The handler is registered by type through AddHandler, so the code that sets the app up never holds an instance it could configure. A static property on the handler suits that: it can be set once beside the registration and applies to every capture. A setting per view would be finer grained, but it would need new members on the view itself, and the need here is one choice for the whole app. If a per-view override is wanted later, the static value can serve as its fallback.

Three spots have to agree on the format, plus the drawing step. If one of them were missed, the result would be JPEG bytes in an entry typed as PNG, or the other way round, which some viewers tolerate and others do not. I put the comparison behind one private property, SavesJpeg, and let every spot ask that. It is read several times during a capture, so changing the format from another thread halfway through could in theory mix the two. The setting is meant for startup, and I say so in its comment instead of threading a snapshot through the methods.

JPEG brings one real trap, which is transparency. The bitmap is created as Argb8888 and starts fully transparent, and the container is drawn straight onto it. Any area without a background of its own keeps an alpha of zero. PNG stores that faithfully, but JPEG has no alpha channel, and such pixels typically end up black, so dark text on an unpainted background would be unreadable. Filling the canvas with white before drawing solves it. The fill must happen only for JPEG, because doing it for PNG would change the images apps get now.

A single pixel shows the difference. One that the view never paints is 0x00000000 in the bitmap today, and the PNG keeps it that way. With JPEG chosen, the fill makes it 0xFFFFFFFF before the view is drawn, so it is saved as white, give or take compression. A half-transparent black shadow blends with that white into a mid grey, which is what a user would expect from a picture on a white page. With nothing chosen, the fill is skipped and the pixel stays 0x00000000.

The stored names follow the same pattern. For a base name of "x", the older path opens "x.png" today and still does by default, while with JPEG it opens "x.jpg". On the media store path the display name is stored without an extension and the type is what identifies the image. The provider derives the extension from that type, so switching it to "image/jpeg" should be enough there and the display name can stay as it is.

Quality needs a range check. Compress accepts 0 to 100 and throws for anything else, but by then the output stream is already open, far from the line that set the bad value. Checking in the setter makes a value of 120 fail at the assignment with an ArgumentOutOfRangeException, while 0 and 100 are both accepted. I prefer that to clamping silently, since an out-of-range number is most likely a mistake. The default is 90, a common balance between size and visible artefacts.

For PNG, the quality passed along changes from 100 to whatever JpegQuality holds. That is harmless for the reason the present comment gives, so a separate value for PNG would only add noise. The comment needs rewording, however, because the number is no longer a constant and does have an effect in one of the two cases. The summary at the top of the file also promises a PNG without qualification and has to mention the alternative.

A test on a device or emulator should pin down the default first: with nothing set, the output starts with the PNG signature, is typed "image/png" and keeps its transparent pixels. With JPEG chosen, it should check the type or the ".jpg" extension, depending on the Android version, and check that an unpainted corner decodes to white or very near it. The setter should be tested at -1, 0, 100 and 101, with only the outer two refused and the earlier value left in place after a refusal. Because the settings are static, each test has to restore them.

@@ -1,5 +1,6 @@
 /*
- * Turns a CaptureViewEltenor's rendered content into a PNG in the device's DCIM/GartaTra folder on
+ * Turns a CaptureViewEltenor's rendered content into a PNG, or a JPEG when OutputFormat asks for
+ * one, in the app's own folder under the device's DCIM folder on
  * Android. ConnectHandler subscribes to the view's OnDrawBitmap event. Each time that event is
  * raised, the platform view is drawn into a bitmap and SaveImage writes it out. The outcome goes
  * back through CaptureView.OnResult as true or false, together with the original event args.
@@ -10,8 +11,38 @@
 
 namespace GartaTra.UI.Handlers.CaptureView
 {
+    // The file formats a capture can be saved in.
+    public enum CaptureImageFormat
+    {
+        Png,
+        Jpeg
+    }
+
     public class CaptureViewEltenorHandler : ContentViewHandler
     {
+        static int jpegQuality = 90;
+
+        // The format every capture is saved in. It applies to all views and is meant to be set once,
+        // at startup.
+        public static CaptureImageFormat OutputFormat { get; set; } = CaptureImageFormat.Png;
+
+        // The compression quality of a JPEG capture, from 0 (smallest file) to 100 (best image).
+        // It has no effect on PNG captures.
+        public static int JpegQuality
+        {
+            get => jpegQuality;
+            set
+            {
+                // Compress would only reject the value once the output is already open.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 0 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+
+        static bool SavesJpeg => OutputFormat == CaptureImageFormat.Jpeg;
 
         public static IPropertyMapper<UI.CaptureView.CaptureViewEltenor, CaptureViewEltenorHandler> CaptureViewEltenorMapper => new PropertyMapper<UI.CaptureView.CaptureViewEltenor, CaptureViewEltenorHandler>(Mapper)
         {
@@ -48,6 +79,13 @@
                     var bitmap = CreateBitmap(width, height, Config.Argb8888);
                     var canvas = new Canvas(bitmap);
 
+                    // JPEG has no transparency, and areas the view leaves unpainted would turn
+                    // black. A PNG keeps them transparent.
+                    if (SavesJpeg)
+                    {
+                        canvas.DrawColor(Android.Graphics.Color.White);
+                    }
+
                     PlatformView.Draw(canvas);
 
                     CaptureView?.OnResult(SaveImage(bitmap), e);
@@ -83,7 +121,8 @@
                 var contentValues = new Android.Content.ContentValues();
 
                 contentValues.Put(Android.Provider.MediaStore.IMediaColumns.DisplayName, nameImage);
-                contentValues.Put(Android.Provider.MediaStore.IMediaColumns.MimeType, "image/png");
+                // The display name carries no extension; the provider derives it from this type.
+                contentValues.Put(Android.Provider.MediaStore.IMediaColumns.MimeType, SavesJpeg ? "image/jpeg" : "image/png");
                 contentValues.Put(Android.Provider.MediaStore.IMediaColumns.RelativePath, "DCIM/GartaTra");
 
                 var imageUri = resolver.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri, contentValues);
@@ -96,12 +135,14 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                stream = new FileStream(System.IO.Path.Combine(directory, nameImage + ".png"), FileMode.OpenOrCreate);
+                var extension = SavesJpeg ? ".jpg" : ".png";
+                stream = new FileStream(System.IO.Path.Combine(directory, nameImage + extension), FileMode.OpenOrCreate);
             }
 
-            // PNG is lossless, so the quality argument of 100 has no effect; the stream is flushed
-            // and closed before the compression result is returned.
-            var resultSave = bitmap.Compress(CompressFormat.Png, 100, stream);
+            // PNG is lossless and ignores the quality argument, so JpegQuality only matters for a
+            // JPEG; the stream is flushed and closed before the compression result is returned.
+            var format = SavesJpeg ? CompressFormat.Jpeg : CompressFormat.Png;
+            var resultSave = bitmap.Compress(format, JpegQuality, stream);
             stream.Flush();
             stream.Close();
 
